Copying a timesheet to the clipboard fails if the grouping list has a stray or trailing comma, and a column named twice is used twice. Blank entries should be ignored and repeated columns count once, in first-named order. A list naming no column must still be rejected.

The handler splits request.GroupBy on commas with only TrimEntries, then passes every piece to Enum.Parse. Trimming turns a blank piece into an empty string but keeps it, and Enum.Parse throws an ArgumentException on an empty string. So a harmless trailing comma costs the user the whole copy. Repeats have the opposite problem: nothing notices them, and the array handed to ColumnOptions.GetColumns holds the same ColumnType twice, which probably yields a duplicated grouping level.

Adding RemoveEmptyEntries next to TrimEntries solves the first part, because with both flags a piece holding only spaces is dropped too. For repeats I apply Distinct after parsing rather than on the strings. Parsing ignores case, so two spellings of one name only become equal once they are enum values. Distinct yields the first occurrence of each value in sequence, which keeps the grouping order the user chose. I put this in a small private method, since the parsing now has rules of its own and Handle is already long.

Dropping blanks opens one new case: an empty string, or one made only of commas, would now give an empty array, where today it throws. I don't want to send GetColumns a list with no columns, so the method throws an ArgumentException when nothing remains. The exception type matches today's; the message is different. Unknown names still throw from Enum.Parse, because skipping them would silently produce a differently grouped report.

Assuming user and tag are ColumnType names, "user,tag," throws today and will give user, tag. "tag,user,Tag" gives three entries today and will give tag, user. A list without blanks or repeats gives the same array as before. Tests should pin down both examples, a blank in the middle such as "user, ,tag", and the exceptions for "", "," and an unknown name.

@@ -51,12 +51,7 @@
         // unchanged rather than failing here.
         var roundingType = (RoundingOption)request.RoundType;
         var totalByColumn = (TotalType)request.TotalBy;
-        // Each comma-separated name is trimmed and parsed ignoring case, and the array keeps the
-        // names' order. An unknown name or an empty entry, such as the one from a trailing comma,
-        // makes Enum.Parse throw.
-        var groupByIds = request.GroupBy.Split(',', StringSplitOptions.TrimEntries)
-            .Select(e => Enum.Parse<ColumnType>(e, true))
-            .ToArray();
+        var groupByIds = ParseGroupBy(request.GroupBy);
 
         var translation = await _translationCache.GetTranslationAsync(false, cancellationToken);
         var columns = ColumnOptions.GetColumns(translation, groupByIds);
@@ -130,4 +125,21 @@
 
         return new CopyTimeSheetToClipboardResponse(text);
     }
+
+    // Each comma-separated name is trimmed and parsed ignoring case. Blank entries are skipped and
+    // a repeated column keeps only its first position. An unknown name makes Enum.Parse throw.
+    private static ColumnType[] ParseGroupBy(string groupBy)
+    {
+        var columnTypes = groupBy.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Select(e => Enum.Parse<ColumnType>(e, true))
+            .Distinct()
+            .ToArray();
+
+        if (columnTypes.Length == 0)
+        {
+            throw new ArgumentException("At least one column to group by is required.", nameof(groupBy));
+        }
+
+        return columnTypes;
+    }
 }
